The parasite's damage and gnawing sound do not follow what the parasite is actually doing. Every tick throws away leftover frame time, so the host loses less health than the tick rate promises, and the loss grows as frames get longer. A caster that has just died or let go can still land one last bite. On a dead host the tick clock and the gnawing carry on although nothing is being eaten. Damage should add up to the time spent feeding, and both damage and sound should hold while the host is dead.

Process adds the frame time to bkb and, once that passes one tick interval, sets it back to zero and deals a single tick. Whatever lies beyond the interval is lost, so the real gap between bites is always the smallest whole number of frames that exceeds the interval. The attachment test sits at the bottom of the method, after the damage, and the host's death is looked at only where the damage is dealt. These are three symptoms of one cause: the effect has no notion of whether the parasite is feeding right now.

The lost time is easy to put in numbers. The constructor hands 1f to the base class, which is probably the tick rate, so take an interval of one second and steady frames of 0.25 seconds. Today bkb reads 0.25, 0.5, 0.75, 1.0 and 1.25; the comparison is strict, so the bite comes on the fifth frame and the count restarts from zero. That is one bite every 1.25 seconds, or 8 in ten seconds. Carrying the remainder leaves 0.25 after the first bite, so later ones come every fourth frame, on frames 5, 9, 13 and so on up to 37. That makes 9 bites in the same 40 frames, with the tenth due on frame 41.

The enemy AI creates this effect with three times the caster's level as the tick, so at level 5 those ten seconds carry 120 points of damage before resistances now and 135 afterwards. At high frame rates the gap shrinks to under one frame per bite, but it never disappears, and it always favours the host. Keeping the strict comparison means the first bite lands exactly when it does today.

Subtracting the interval raises the question of a frame longer than two intervals. A 2.5 second step currently gives one bite and forgets 1.5 seconds. With a plain if, the surplus would be spread over the following frames as a quick burst; a loop deals both bites at once and keeps 0.5, which is easier to reason about. Unity normally caps the frame time well below that, so at one tick per second the loop should rarely run twice, yet it stays correct if the rate or the time scale goes up.

The loop brings its own danger: a bite can kill the host, kill the caster through some reaction, or lead to the effect being marked for removal. I therefore want the state looked at again after every bite, not just once per frame. Doing so also keeps today's timing for removal, since a caster that dies from the bite it deals is still noticed within the same call to Process.

Moving the attachment test ahead of the clock settles the last bite. Suppose bkb stands at 0.95, the frame takes 0.1 seconds, and the caster has let go since the previous frame. The present order reaches 1.05, damages the host and only then sets toBeRemoved. With the state refreshed first, toBeRemoved is set and the method returns with no damage. The removal condition itself stays as it is: a dead caster or one missing from attachedEntities, and still no duration.

For a dead host I considered only muting the sound, but the clock has the same fault. It keeps running through death, so a revived host could be bitten almost at once by time in which nothing was eaten. Freezing bkb and pausing the loop on one shared state keeps the two in step. Pausing suits this better than stopping, because the event instance stays alive and resumes where it was. I only touch the pause flag when the state flips, so nothing is sent to the audio engine on ordinary frames.

Construction needs the same care, since an instance rebuilt by Deserialize also starts the loop there and may belong to a host that is already dead. Setting the state and the pause before the loop starts avoids a short burst of gnawing before the first Process. If killing the host makes the game call Destroy during a bite, the refresh afterwards may pause a released instance; the audio library reports that through its return value instead of throwing, so I accept it. The server check around OnDamage remains, and clients keep running the clock without dealing damage.

A test should fix the 0.25 second sequence at 9 bites in 40 frames, two bites for a 2.5 second step, and no bite on the frame where the caster is found detached. It should also cover a host that dies with bkb at 0.5 and comes back: the value must still be 0.5, and the next bite must need more than another half second of feeding. The sound is best checked by ear or by reading the paused state of the instance across death and revival.

@@ -1,7 +1,8 @@
 /*
  * Physical damage over time that lasts while its caster lives and stays attached to the host,
- * instead of running on a timer. A looping gnawing sound starts in the constructor and is stopped
- * and released in Destroy. The effect stacks globally with a stack amount of five, and only the
+ * instead of running on a timer. It feeds only on a living host: while the host is dead, the tick
+ * clock stands still and the gnawing is paused. The looping gnawing sound starts in the constructor
+ * and is stopped and released in Destroy. The effect stacks globally with a stack amount of five, and only the
  * server applies damage.
  */
 using FMOD.Studio;
@@ -10,6 +11,9 @@
 public class SE_Parasite : SE_HealthOverTime
 {
     private EventInstance gnawingLoop;
+    // True while the caster is attached to a living host. Ticks and sound both follow it.
+    private bool feeding;
+
     public SE_Parasite(GameEntity parent, GameEntity caster, float tick) : base(parent, caster, tick, 0f, 1f, DamageType.physical)
 	{
 		stackAmount = 5;
@@ -24,6 +28,9 @@
         // Because the sound starts at construction, an instance rebuilt by Deserialize plays it as
         // well.
         gnawingLoop = AudioHandler.instance.AttachSoundToGameObject(CombatSound.gnawer_gnaw_loop, parent.gameObject, -1f);
+        // The host may already be dead at that point, in which case the loop waits in silence.
+        feeding = !parent.dead;
+        gnawingLoop.setPaused(!feeding);
         gnawingLoop.start();
     }
 
@@ -35,29 +42,47 @@
         gnawingLoop.release();
     }
 
+	private void UpdateFeeding()
+	{
+		// There is no duration check: the parasite drops off only when its caster dies or leaves
+		// the host's attached entities.
+		if (caster.dead || !parentEntity.attachedEntities.Contains(caster))
+		{
+			toBeRemoved = true;
+		}
+
+		bool canFeed = !toBeRemoved && !parentEntity.dead;
+		if (canFeed != feeding)
+		{
+			feeding = canFeed;
+			gnawingLoop.setPaused(!feeding);
+		}
+	}
+
     public override void Process()
 	{
 		if (toBeRemoved)
 		{
 			return;
 		}
+		UpdateFeeding();
+		if (!feeding)
+		{
+			return;
+		}
 		bkb += Time.deltaTime;
-		// bkb gathers frame time. Once it exceeds one tick interval it resets to zero, dropping
-		// any overshoot, and a single tick of damage is dealt.
-		if (bkb > 1f / ticksPerSecond)
+		// bkb gathers feeding time. Each tick of damage takes one interval out of it, and the
+		// overshoot counts towards the next tick.
+		float tickInterval = 1f / ticksPerSecond;
+		while (feeding && bkb > tickInterval)
 		{
-			bkb = 0.0f;
-			if (!NetworkManager.instance.isClient && !parentEntity.dead)
+			bkb -= tickInterval;
+			if (!NetworkManager.instance.isClient)
 			{
 				parentEntity.OnDamage(casterEntity, null, tickAmount, damageType, false, true, null);
 			}
-		}
-
-		// There is no duration check: the parasite drops off only when its caster dies or leaves
-		// the host's attached entities.
-		if (caster.dead || !parentEntity.attachedEntities.Contains(caster))
-		{
-			toBeRemoved = true;
+			// The bite may have killed the host or the caster, so look again before the next one.
+			UpdateFeeding();
 		}
 	}
 
